The reward-given callback only understands the JSON message that Android sends. iOS sends plain text such as "Currency: Gems, Amount: 25000", which always fails to parse, so iOS rewarded videos never record a reward. iOS rewards should be recorded too.

RewardGivenCallBack's own comment names both forms: iOS sends "Currency: Gems, Amount: 25000" and Android sends {"currency":"exact_gems","amount":"12"}. The parsing below that comment looks for quote characters and a closing brace, so it only works for the JSON form. For the iOS text, firstQuote is -1 because there are no quotes. secondQuote is then IndexOf from 0, which is -1, minus -1, giving 0. Substring(0, -1) throws, the catch logs "substring failed" and the method returns early. No reward is stored, and m_QueuedString and m_AdHasAudio are not cleared either. So on iOS, GetLastReward never reflects a watched video.

I do not want to bend the quote and brace arithmetic to cover both shapes. It is already fragile offset maths, and mixing in a second format would make it worse. Instead I check the start of the message. If it does not open with "{", I hand it to a small plain-text parser. That parser splits on commas, then splits each part on a colon. It picks out the "Currency" and "Amount" keys with trimmed values and reuses the same double.TryParse, truncating cast and SetupReward as the JSON path. Afterwards it clears the queued string and the audio flag, so the game state resets the same way it does after a JSON reward. The JSON path itself is untouched, so {"currency":"exact_gems","amount":"12"} still stores 12 under "exact_gems".

The currency name is stored exactly as iOS sends it, so "Gems" is not mapped to "exact_gems". Callers asking for the iOS currency must use that key. A part with no colon, or with more than one, is ignored. A missing currency or a non-numeric amount logs a warning and stores nothing. Since non-brace messages no longer reach the amount parsing, the comment there about the iOS form becomes false. I reword it to describe when lastCurly really goes non-positive: when the first closing brace is missing or comes before the last colon.

Tests should pin down several cases. "Currency: Gems, Amount: 25000" should give GetLastReward("Gems") == 25000 and clear the queued string and the audio flag. "Currency: Gems, Amount: 12.9" should store 12. A malformed text message should store nothing. The existing JSON case should still give 12 for "exact_gems".

@@ -126,9 +126,54 @@
 		m_QueuedString = message;
 	}
 	
+	private void RewardGivenPlainTextCallBack(string message)
+	{
+		//iOS form: "Currency: Gems, Amount: 25000" - the currency name is stored as given
+		string currency = string.Empty;
+		string amount = string.Empty;
+		
+		foreach(string part in message.Split(','))
+		{
+			string[] pair = part.Split(':');
+			if(pair.Length == 2)
+			{
+				if(pair[0].Trim() == "Currency")
+				{
+					currency = pair[1].Trim();
+				}
+				else if(pair[0].Trim() == "Amount")
+				{
+					amount = pair[1].Trim();
+				}
+			}
+		}
+		
+		double numAmount = 0;
+		
+		if(currency.Length > 0 && double.TryParse(amount, out numAmount))
+		{
+			Debug.Log("AdFramework - reward - currency = " + currency + " amount = " + amount);
+			SetupReward(currency, (int)numAmount);
+		}
+		else
+		{
+			Debug.LogWarning ("AdFramework - parsing plain text reward string failed.");
+		}
+		
+		m_QueuedString = null;
+		m_AdHasAudio = false;
+	}
+	
 	public void RewardGivenCallBack(string message)
 	{
 		Debug.Log("AdFramework - reward given callback - message: " + message);
+		
+		//Anything that isn't json is the iOS plain text form
+		if(!message.TrimStart().StartsWith("{"))
+		{
+			RewardGivenPlainTextCallBack(message);
+			return;
+		}
 		
 		//Parse the message to see what they were actually given - iOS was"Currency: Gems, Amount: 25000", Android is "{"currency":"exact_gems","amount":"12"}"
 		//We're going to store this away
@@ -163,8 +208,8 @@
 		
 		try
 		{
-			// For the iOS text form with no brace, lastCurly is negative, Substring throws and no
-			// reward is stored.
+			// If the first closing brace is missing or comes before the last colon, lastCurly is not
+			// positive, Substring throws and no reward is stored.
 			amount = message.Substring(lastColon + 1, lastCurly - 1).Trim('"');
 		}
 		catch
